Asking for a camera's verification study report by serial only ever yields the newest one. When a camera has several reports, nothing in this reply leads to the earlier ones, so the page cannot step back through a camera's history.

Let the caller optionally say which report it already has and get the next older one for the same camera. If there is none, or the given report does not belong to that camera, answer as not found. Every successful reply should also say whether a still older report exists. Requests that send only the serial must keep getting the newest report.

The action takes a serial, loads all of that camera's verification study reports sorted by `Timestamp` descending, and then uses only the first element. The whole list is already in memory after `ToList()`, yet everything behind the newest report is dropped. The reply carries `IsFound` and `CalibrationId`, so a caller learns one ID and has no hint that others exist. The need is small: let the caller choose a different position in a list that is already fetched and sorted.

I add an optional `long? olderThan` parameter holding the ID of a report the caller already knows. Without it the selected index is 0, the same element `First()` picks now. With it I look up that ID in the sorted list and select the entry right behind it. The ID is exactly what the previous reply returned as `CalibrationId`, so a page can feed one answer into the next request without keeping any other state than the serial.

The obvious alternative is a numeric offset, where 0 is the newest, 1 the one before, and so on. That is slightly shorter, but it shifts whenever a new report is stored between two requests: the report that was at position 0 moves to position 1, and a user stepping back sees the same one again. Anchoring on an ID avoids that, because the known report keeps its neighbour however many newer ones arrive in front. I also do not filter by comparing IDs with less-than. The present order is by timestamp, and nothing here promises that IDs rise with it, so the position in the sorted list is the right thing to follow.

Take a camera with reports 31, 27 and 12, newest first. Today every request for its serial gives `IsFound` true and `CalibrationId` 31, and 27 and 12 never appear. With the new lines a request with only the serial still gives 31, now with `HasOlder` true. Passing `olderThan` 31 gives 27 with `HasOlder` true, and passing 27 gives 12 with `HasOlder` false. Passing 12 selects index 3 in a list of three, so nothing is set and the reply is `IsFound` false, `CalibrationId` 0, `HasOlder` false.

An ID that is not among this camera's reports needs a deliberate answer. `FindIndex` returns -1 for it, and simply adding one would land on index 0 and hand back the newest report, which would be wrong and hard to notice. So I map that case to `calibrations.Count`, which fails the range check and yields not found. A request for the same camera with `olderThan` 99 therefore gives `IsFound` false, not 31. The same range check covers an empty list, since 0 is not less than 0, so the separate `Count != 0` test is no longer needed.

`HasOlder` is there so a page can disable its step-back control on the last report instead of finding out through an extra request. It is true only when something was selected and at least one entry follows it. It is an additional field beside the two existing ones, which keep their names and meaning, so script that reads `IsFound` and `CalibrationId` should be unaffected. The failure reply keeps its own shape, and I only extend its comment to say that `HasOlder` is missing there too.

The signature change is compatible: MVC fills an absent nullable parameter with its default, so existing URLs still bind. An empty or non-numeric `olderThan` also binds to null and so means the newest report. I accept that, because the value is meant to be an ID this action handed out earlier. Elsewhere the program resolves the controller from its container, for instance to call `syncLanguage`, and an extra optional parameter on this action does not touch that.

One thing I leave alone is reports with equal timestamps. Their relative order is whatever the sort gives today, and a tie-breaker could change which report counts as newest for existing callers. If the service returns an in-memory sequence the sort is stable and stepping stays consistent; if it is a database query, the order of ties probably still has to be checked.

Tests should pin the three-report walk above, including the final not-found reply, and the serial-only request returning the newest report. They should also cover an unknown ID, ideally one that belongs to another camera, a camera with a single report giving `HasOlder` false, and a camera with none. One case should have IDs that do not follow timestamp order, so that nobody later replaces the position lookup with an ID comparison.

@@ -1,7 +1,10 @@
 /*
- * Looks up the camera whose serial equals s and returns, as JSON, whether it has any verification
- * study report and the ID of the newest one by timestamp. Any exception instead returns a
- * different shape, IsSuccessful false with the message, so callers must handle both shapes.
+ * Looks up the camera whose serial equals s and returns, as JSON, whether a verification study
+ * report was found and its ID. Without olderThan that is the newest report by timestamp; with it,
+ * the report that follows the one with that ID, so callers can step back through the history.
+ * HasOlder tells whether a further step back would find another report. Any exception instead
+ * returns a different shape, IsSuccessful false with the message, so callers must handle both
+ * shapes.
  */
 using System;
 using System.Linq;
@@ -16,13 +19,17 @@
     public partial class FensaTixController : Controller
     {
         [HttpGet]
-        public JsonResult OpenVerificationReport(string s)
+        // olderThan is the ID of a report the caller already has, normally the CalibrationId of an
+        // earlier reply. Leave it out to get the newest report.
+        public JsonResult OpenVerificationReport(string s, long? olderThan = null)
         {
             try
             {
-                // Stays 0 with IsFound false when no camera matches or the camera has no reports.
+                // Stays 0 with IsFound false when no camera matches, the camera has no reports, or
+                // olderThan is its oldest report or not one of its reports.
                 long selectedCalibrationId = 0;
                 bool bFound = false;
+                bool bHasOlder = false;
 
                 // Matches the whole serial, so only the camera with exactly this serial is
                 // checked.
@@ -34,19 +41,32 @@
                         c.FFCameraId == ffCamera.ID
                         ).OrderByDescending(c => c.Timestamp).ToList();
 
-                    if (calibrations.Count != 0)
+                    // Descending timestamp order puts the latest report first.
+                    int selectedIndex = 0;
+
+                    if (olderThan.HasValue)
                     {
+                        // Goes by position, not by comparing IDs, because the order is by timestamp.
+                        int knownIndex = calibrations.FindIndex(c => c.ID == olderThan.Value);
 
+                        // An unknown ID must not fall back to the newest report, so it selects
+                        // a position past the end.
+                        selectedIndex = knownIndex < 0 ? calibrations.Count : knownIndex + 1;
+                    }
+
+                    if (selectedIndex < calibrations.Count)
+                    {
                         bFound = true;
-                        // Descending timestamp order puts the latest report first.
-                        selectedCalibrationId = calibrations.First().ID;
+                        selectedCalibrationId = calibrations[selectedIndex].ID;
+                        bHasOlder = selectedIndex < calibrations.Count - 1;
                     }
                 }
 
                 var model = new
                 {
                     IsFound = bFound,
-                    CalibrationId = selectedCalibrationId
+                    CalibrationId = selectedCalibrationId,
+                    HasOlder = bHasOlder
                 };
 
                 // AllowGet is required because MVC's JsonResult rejects GET requests by default.
@@ -58,7 +78,7 @@
             }
             catch (Exception e)
             {
-                // This shape has no IsFound or CalibrationId fields.
+                // This shape has no IsFound, CalibrationId or HasOlder fields.
                 var model = new
                 {
                     IsSuccessful = false,
